Every demon is identical: the walk, pause, hop, rest and crouch lengths of its routine, the walking and jumping forces, its 50 health and the 666 it reports on death are all hard-coded in the controller. A scene that wants a slower or tougher demon, a higher hop, or a different reward has no way to ask for one without another copy of the class. These values should be settable per demon, from the inspector or by the code that adds the component. Demons that set nothing must behave exactly as they do now.

Right now the behaviour of a demon is fixed by literals scattered through the class. `enemyHealth` starts at 50f in its field initialiser. `Update` pushes with `Vector2.left * 500` or `Vector2.right * 500` while `isWalking` is set, and with `Vector2.up * 1000` while `isJumping` is set. `DemonAction` waits 0.8 s, 0.4 s, 0.2 s and 0.4 s between its phases and then calls `Invoke("ReplayAction", 0.4f)`. `EnemyDead` reports `666.0f` to the JGC object. Nothing a scene can touch changes any of these.

That matters because of how demons are built. The scene code adds the component with `AddComponent<DemonController>()` and then assigns `bulletPrefab` and `hitFx`, which are the only public fields there are. So there is already a place where a scene configures a demon. It just has nothing else it can set. Inspector tuning runs into the same wall.

The fix is to turn each of those literals into a public field whose default is the literal it replaces. I want `maxHealth` (50), `killReward` (666), `walkForce` (500), `jumpForce` (1000), and five phase lengths named after what the routine does in them. Those are `walkTime` (0.8), `pauseTime` (0.4), `hopTime` (0.2), `restTime` (0.4) and `crouchTime` (0.4). I name the last one after the `isJumping = true; isWalking = false` stretch before the replay, which the code already calls "make ready to jump". Public fields fit the class's style, since `bulletPrefab` and `hitFx` are plain public fields too. They also show up in the inspector without extra attributes, and a scene can write `demonScript.walkTime = 1.2f` the same way it sets `hitFx`.

One option the code suggests is to keep `enemyHealth` as the tunable and make it public. I don't want that. It is the running health that `Dam` subtracts from, so exposing it means a scene could change it mid-fight. It also mixes "how tough this demon is" with "how hurt it is now". A separate `maxHealth` keeps `enemyHealth` private, and `enemyHealth` gets copied from `maxHealth` once.

Where that copy happens matters. A field initialiser cannot read another instance field, so `enemyHealth` loses its initialiser and is set in `Start`. It must not go in `Awake`. `AddComponent` runs `Awake` straight away, before the scene code reaches its next lines. Any `maxHealth` the scene assigned right after adding the component would be missed. `Start` runs before the demon's first frame, after that setup code has finished, so it sees the scene's values. I'll put a short comment there so nobody moves it. The same reasoning covers the other tunables. They are read at the point of use in `Update`, `DemonAction` and `EnemyDead`, so a value set after `AddComponent` is always in effect by the first pass.

Reading them at the point of use also means a change at runtime takes effect on the next read. A new `walkForce` applies on the next frame. A new `walkTime` applies the next time the coroutine reaches that wait. I think that's the right behaviour for tuning in play mode, and it needs no extra code.

The timeline comment in `DemonAction` currently lists absolute times: 0 s, 0.8 s, 1.2 s, 1.4 s, 1.8 s, 2.2 s. Those are only true for the defaults now. I'll rewrite it in terms of the fields, each phase starting after the previous field's duration, and keep the default numbers as a worked example. The header comment's "looping 2.2 s routine" and "takes 50 health … reports 666" need the same treatment: they become statements about the defaults. The comment in `Update` about the upward force says it acts "during the 0.2 s hop and the 0.4 s before each replay". That becomes the hop and crouch phases. The comment in `Dam`, "Five 10-point hits take 50 to 0", gets qualified as the default case.

Take a scene that sets nothing. `enemyHealth` becomes 50 in `Start`. The forces are 500 and 1000. The waits are 0.8, 0.4, 0.2 and 0.4, and the replay is invoked after 0.4. A kill reports 666.0f. That is exactly what the literals give today, so the existing scene setup keeps working and keeps getting the same demon.

Now take a scene that sets `walkTime = 1.2f` and `jumpForce = 600f`. Today neither is possible, and the demon stops walking at 0.8 s and pushes up with 1000 per frame. With the fields, the pass runs like this: walk and first shot at 0 s, stop and second shot at 1.2 s, walk and jump at 1.6 s, halt at 1.8 s, jump flag at 2.2 s, replay at 2.6 s. Throughout the hop and crouch, `Update` adds `Vector2.up * 600` each frame. A second example: `maxHealth = 80f` with 10-point hits. The demon survives seven hits at 70, 60, … 10. The eighth takes `enemyHealth` to 0, which satisfies `enemyHealth <= 0 && !isDead`, so `EnemyDead` runs once.

For edge cases, a zero phase length is harmless. `WaitForSeconds(0)` still yields for a frame, and `Invoke` with a zero delay does not call `ReplayAction` re-entrantly inside `DemonAction`. So even an all-zero routine cannot spin within a single frame; it just restarts every frame or two. I am not adding clamping for negative lengths or forces. A negative force simply pushes the other way, and a negative wait behaves like a zero one. Neither breaks the loop, and nothing in this class validates its other public fields either. A `maxHealth` of zero or less leaves the demon at or below zero from the start, so the first hit kills it through the existing `Dam` check. That is a reasonable meaning for "no health".

What I'm deliberately not touching: the forces are still added per frame in `Update`, so how far a hop goes still depends on frame rate, as it does today. Moving that into `FixedUpdate` would be a different change that alters behaviour for every existing demon. The order of phases, the two `DemonShoot` calls, the turning logic in `ReplayAction` and `StopHunt` also stay as they are. So do the death handling in `EnemyDead` apart from the reported value, the `IDam` and `IStopHunt` signatures, and the `"ReplayAction"` name passed to `Invoke`.

For tests, the main thing to pin down is that a component added in code and left alone gives the default numbers. That means 50 starting health, five 10-point `Dam` calls to trigger `EnemyDead`, and 666 passed to `EnemyEliminated`. A second test should set `maxHealth` right after `AddComponent` and check that `Start` picked it up. The Awake-versus-Start trap is the one mistake here that would silently ignore a scene's setting. A play-mode check could set short, distinct phase lengths and confirm that `isWalking` and `isJumping` flip at the summed times and that `ReplayAction` comes after the crouch phase.

@@ -1,9 +1,10 @@
 /*
- * Runs a demon through a looping 2.2 s routine of walking, shooting twice and hopping, then turns
- * it toward the player and starts again. The DemonAction coroutine only flips the isWalking and
+ * Runs a demon through a looping routine of walking, shooting twice and hopping, then turns it
+ * toward the player and starts again. The DemonAction coroutine only flips the isWalking and
  * isJumping flags and fires shots; Update turns those flags into forces every frame. ReplayAction,
- * invoked at the end of each pass, restarts the coroutine. It takes 50 health of damage to kill
- * and reports 666 to the JGC object on death.
+ * invoked at the end of each pass, restarts the coroutine. The phase lengths, forces, health and
+ * kill reward are public fields; their defaults give a 2.2 s routine, 50 health of damage to kill
+ * and a report of 666 to the JGC object on death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 public class DemonController : MonoBehaviour, IDam, IStopHunt
 {
-    private float enemyHealth = 50f;
+    private float enemyHealth;
+
+    // Tuning. Set these in the inspector or right after AddComponent, before the first frame;
+    // the defaults give the 2.2 s routine described above.
+    public float maxHealth = 50f;
+    public float killReward = 666.0f;
+    public float walkForce = 500f;
+    public float jumpForce = 1000f;
+
+    // Phase lengths in seconds, in the order the routine runs them.
+    public float walkTime = 0.8f;
+    public float pauseTime = 0.4f;
+    public float hopTime = 0.2f;
+    public float restTime = 0.4f;
+    public float crouchTime = 0.4f;
+
     private Rigidbody2D enemyRb;
     private bool faceForward = true;
     private Animator anim;
@@ -36,6 +52,8 @@
         animEnemy = transform.Find("AnimDemon").gameObject;
         playerTrans = GameObject.Find("Player").GetComponent<Transform>();
         enemyTrans = gameObject.GetComponent<Transform>();
+        // Read here rather than in Awake, so a maxHealth set right after AddComponent is used.
+        enemyHealth = maxHealth;
         StartCoroutine(DemonAction());
     }
 
@@ -44,17 +62,17 @@
         // faceForward means facing left: forward pushes left, otherwise right.
         if(isWalking && faceForward)
         {
-            enemyRb.AddForce(Vector2.left * 500);
+            enemyRb.AddForce(Vector2.left * walkForce);
         }
         if(isWalking && !faceForward)
         {
-            enemyRb.AddForce(Vector2.right * 500);
+            enemyRb.AddForce(Vector2.right * walkForce);
         }
         if(isJumping)
         {
-            // Upward force is added on every frame the flag is set, during the 0.2 s hop and the
-            // 0.4 s before each replay.
-            enemyRb.AddForce(Vector2.up * 1000);
+            // Upward force is added on every frame the flag is set, during the hop phase and the
+            // crouch phase before each replay.
+            enemyRb.AddForce(Vector2.up * jumpForce);
         }
     }
 
@@ -67,7 +85,7 @@
         //shoot boulder1
         DemonShoot();
         anim.SetBool("isWalking", isWalking);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(walkTime);
 
         //stop walking
         isWalking = false;
@@ -75,7 +93,7 @@
 
         //shoot boulder2
         DemonShoot();
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(pauseTime);
 
         //walk forward
         isWalking = true;
@@ -83,20 +101,21 @@
         //jump
         isJumping = true;
         anim.SetBool("isWalking", isWalking);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hopTime);
         
         //stop walking
         isWalking = false;
         isJumping = false;
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(restTime);
 
         //make ready to jump
         isJumping = true;
         isWalking = false;
-        // Timeline per pass: walk and first shot at 0 s, stop and second shot at 0.8 s, walk and
-        // jump at 1.2 s, halt at 1.4 s, jump flag at 1.8 s, replay at 2.2 s.
-        Invoke("ReplayAction", 0.4f);  
+        // Timeline per pass: walk and first shot at 0, stop and second shot after walkTime, walk
+        // and jump after pauseTime more, halt after hopTime, jump flag after restTime, replay after
+        // crouchTime. With the defaults that is 0 s, 0.8 s, 1.2 s, 1.4 s, 1.8 s and 2.2 s.
+        Invoke("ReplayAction", crouchTime);  
     }
 
     public void DemonShoot()
@@ -147,8 +166,8 @@
     {
         enemyHealth -= damageAmount;
         hitFx.Play();
-        // Five 10-point hits take 50 to 0 and kill it; hitFx plays on every hit, and isDead limits
-        // EnemyDead to one call.
+        // With the default maxHealth of 50, five 10-point hits take it to 0 and kill it; hitFx
+        // plays on every hit, and isDead limits EnemyDead to one call.
         if(enemyHealth <= 0 && !isDead)
         {
             isDead = true;
@@ -158,7 +177,7 @@
 
     public void EnemyDead()
     {
-        GameObject.Find("JGC").GetComponent<IEnemyEliminated>().EnemyEliminated(666.0f);
+        GameObject.Find("JGC").GetComponent<IEnemyEliminated>().EnemyEliminated(killReward);
         anim.SetBool("isDead", true);
         animEnemy.layer = 11;
         animEnemy.AddComponent<Rigidbody2D>();
